An instrument of the Tatra family can only checksum data that lies in one contiguous stretch of a single array, because every calculation begins afresh. Data that arrives in chunks or sits in separate buffers has to be copied together first. Let callers build up a checksum piece by piece and read it at any point, with the same result as one calculation over the joined data, including 0 when there is no data. Several checksums on the same instrument, one-shot or piecewise, must not disturb each other. Existing one-shot results must stay as they are.

CalculateChecksum takes one buffer, an offset and a length, and its own comment says that each call starts again from 0xFFFF. That is right for a block that is already whole, but it leaves nothing for data that comes in pieces. A caller who reads a large image in chunks, or who has a header and a body in separate arrays, has to copy everything into one array just to get a CRC over it.

The arithmetic itself has no such limit. The CRC is a 16-bit register that moves forward one byte at a time, and there is no final XOR, so the register after the first piece is exactly what the second piece needs to start from. What stands in the way is where the register lives: CRC_16_CCITT reads and writes the CRC16 property, and InitCRC sets that property back to 0xffff at the start of every calculation.

Two bytes show the gap. For a buffer holding 0xFF and 0x00, the first byte gives table index 0 and leaves the register at 0xFF00. The second byte gives index 0xFF, whose entry for polynomial 0x1021 is 0x1EF0, and the shifted register contributes nothing, so the result is 0x1EF0. If the same bytes come as two one-byte arrays today, the first call returns 0xFF00 and the second returns 0xE1F0, since it starts from 0xFFFF again. Nothing the caller gets from that second call is the checksum of the joined data.

The smallest step would be to skip InitCRC on request and let CRC16 carry over between calls. I reject that because CRC16 is one value per instrument. Any ordinary CalculateChecksum call between two pieces, say for a short message sent while a long transfer is under way, would reset the register and silently spoil the long checksum. The same sharing already means that two threads calculating on one instrument can mix their registers.

So I make the register a value that is passed along. CRC_16_CCITT takes the current CRC and returns the next one, and Update_CRC_16 runs it over a range of bytes starting from whatever register it is given. With that, the one-shot calculation is an update from CRC_START, and a piecewise one is a series of updates from the same start. Both go through the same loop and the same lookup in CRCTbl, so they cannot drift apart.

For callers I could hand out the bare register as an int and ask for it back with each piece. That is shorter, but it has a trap in the empty case. The one-shot calculation returns 0 for a length of 0, not the starting value, and a caller who feeds that 0 back as a register would get a wrong checksum for everything after it. Keeping the register inside a small RunningChecksum object, obtained from StartChecksum, closes that off: Value is only for reading, and the object never takes a register back from the caller.

The object also needs to know whether any byte has been seen, and I keep that in a separate flag. Comparing the register with 0xFFFF would not do, because real data can bring it back to that value; from a given start, the two-byte messages map one to one onto the 16-bit results, so one of them must land there. A result of 0 is not a sign of emptiness either: the bytes 0xFF, 0xFF give 0x0000. With the flag, Value is 0 before any data, as in the one-shot case, and the genuine register afterwards.

Replaying the example, the running checksum starts at 0xFFFF internally and reports 0. After 0xFF is appended it reports 0xFF00, which is also what a one-shot call gives for that single byte. After 0x00 is appended it reports 0x1EF0, the value for the joined buffer. An empty piece before, between or after these changes nothing, because the loop does not run and the flag keeps its state.

CRC16 and CRCTbl are protected, and the Faraday and Hopper instruments derive from this class, so I keep both properties with their types and accessors. The one-shot calculation still stores its final register in CRC16, which for a length of 0 is still 0xFFFF while the method returns 0. What differs is that the property is written once at the end instead of after every byte, so if the buffer access throws, it keeps its earlier value. A running checksum does not write it at all. InitCRC is private and has no work left, so it goes.

Bad arguments behave as the existing loop makes them behave: an offset or length past the end of the array throws from the array access, and I add no new checks. For a running checksum this has a pleasant side effect. The register is assigned only after the whole piece has been processed, so a failed Append leaves the object as it was, and the caller can supply the right range and carry on.

Because the members sit on the shared class, the derived instruments get the piecewise form as well. If one of them overrides CalculateChecksum with a different algorithm, the two forms would disagree there; that is probably not the case, but it still has to be checked. A RunningChecksum itself is meant for one caller at a time, which seems fair for an object that exists to accumulate state. Independence is promised between calculations, not within one.

A test should pin the joined value 0x1EF0 for 0xFF, 0x00 both ways, and then split a longer buffer at every position and compare against the one-shot result. It should cover the empty cases, where both forms give 0, and 0xFF, 0xFF, where 0 is a real result. The most telling case interleaves: start two running checksums on one instrument, append to them alternately with a CalculateChecksum call in between, and check that all three match their separate calculations.

@@ -6,6 +6,7 @@
     public class VirtualInstrumentTatra : VirtualInstrument
     {
         #region Private Variables
+        private const ushort CRC_START = 0xffff;
         private bool _RF_Status = true;
         #endregion
         #region Constructor
@@ -15,6 +16,41 @@
             // into it.
             CRCTbl = new ushort[256];
             InitCRCTable();
+        }
+        #endregion
+        #region Public Types
+        /// <summary>
+        /// A checksum over data that is handed over piece by piece, in order. It keeps its own CRC,
+        /// so other checksum calculations on the instrument do not disturb it.
+        /// </summary>
+        public class RunningChecksum
+        {
+            private readonly VirtualInstrumentTatra _instrument;
+            private ushort _crc = CRC_START;
+            private bool _hasData = false;
+
+            internal RunningChecksum(VirtualInstrumentTatra instrument)
+            {
+                _instrument = instrument;
+            }
+            /// <summary>
+            /// The checksum of all bytes appended so far, or 0 when there are none yet.
+            /// </summary>
+            public int Value
+            {
+                get
+                {
+                    return _hasData ? (int)_crc : 0;
+                }
+            }
+            /// <summary>
+            /// Adds the next len bytes, starting at offset, to the checksum.
+            /// </summary>
+            public void Append(byte[] buffer, int offset, int len)
+            {
+                _crc = _instrument.Update_CRC_16(_crc, buffer, offset, len);
+                _hasData = _hasData || len > 0;
+            }
         }
         #endregion
         #region Public Properties
@@ -45,8 +81,18 @@
             int checksum = Calculate_CRC_16_Checksum( buffer, offset, len);
             return checksum;
         }
+        /// <summary>
+        /// Starts a checksum over data that comes in several pieces. The result is the same as that
+        /// of CalculateChecksum over the joined data.
+        /// </summary>
+        /// <returns>A running checksum without any data yet.</returns>
+        public RunningChecksum StartChecksum()
+        {
+            return new RunningChecksum(this);
+        }
         #endregion
         #region Private Properties
+        // The CRC register after the last one-shot calculation. Running checksums do not touch it.
         protected ushort CRC16 { get; set; }
         protected ushort[] CRCTbl { get; set; }
         #endregion
@@ -61,28 +107,27 @@
         }
         private Int32 Calculate_CRC_16_Checksum(byte[] buffer, int offset, int len)
         {
-            InitCRC();
-            ushort ans = 0;
-            // When len is 0 the loop does not run and the result is 0, not the 0xFFFF starting
+            ushort crc = Update_CRC_16(CRC_START, buffer, offset, len);
+            CRC16 = crc;
+            // When len is 0 no byte is processed and the result is 0, not the 0xFFFF starting
             // value.
+            return len > 0 ? Convert.ToInt32(crc) : 0;
+        }
+        private ushort Update_CRC_16(ushort crc, byte[] buffer, int offset, int len)
+        {
             for (int i = 0; i < len; i++)
             {
-                ans = CRC_16_CCITT(buffer[i + offset]);
+                crc = CRC_16_CCITT(crc, buffer[i + offset]);
             }
-            return Convert.ToInt32(ans);
+            return crc;
         }
-        private ushort CRC_16_CCITT(Byte next)
+        private ushort CRC_16_CCITT(ushort crc, Byte next)
         {
             ushort d = (ushort)(0xff & next);
             // Table lookup on the top byte of the running CRC combined with the next data byte by
             // XOR, then a shift by 8 bits. This handles a whole byte per step.
-            ushort tbl_idx = (ushort)((CRC16 >> 8) ^ d);
-            CRC16 = (ushort)((CRC16 << 8) ^ (CRCTbl[tbl_idx]));
-            return CRC16;
-        }
-        private void InitCRC()
-        {
-            CRC16 = 0xffff;
+            ushort tbl_idx = (ushort)((crc >> 8) ^ d);
+            return (ushort)((crc << 8) ^ (CRCTbl[tbl_idx]));
         }
         /// <summary>
         /// Entry i is the CRC remainder of byte i placed in the high byte and shifted through eight
